After a wrong press the round ends with the game-over message, and nothing in this game can put it back to its start. Players who want another try have to leave and reload the scene. A retry should restore the round after a game over but leave a finished round untouched.

Every handler shares the same failure branch. It shows msg with "GAME OVER!", hides p1, shows btnGO and hides btnBack. The index i stays wherever it stopped, and any buttons already accepted keep interactable set to false. So a retry button wired to this component has nothing to call. The only way to play again is a scene reload, which also throws away whatever else the scene holds.

I want one public method that undoes exactly what the failure branch and the accepted presses did. It sets i back to 0 and makes b1 to b4 interactable again. It hides msg and btnGO and shows p1 and btnBack. That is the inverse of the game-over block, so the scene probably starts in that state, though the scene setup still has to be checked. I prefer this to reloading the scene from code. SceneManagement is imported, but a reload would also rebuild nxtGame, which q4 deliberately keeps alive with DontDestroyOnLoad. A reset limited to this component is safer and cheaper. The method takes no arguments, so it can be hooked to a UI Button's OnClick like q1 to q4.

A finished round needs care. q4 raises i to 4, shows "GAME 4 FINISHED!", stores nxtGame's text under the nxtGame PlayerPrefs key and shows btnNext. Resetting then would bring btnBack back while btnNext stays visible, and the player could replay a game that has already recorded its progress. So the method returns early when i is 4 or more, and a finished round stays as it is. I also add a sentence to the header comment so it describes the reset as well.

Example: q1 is accepted, then q3 is pressed. Today i stays 1, b1 stays disabled and the game-over screen is final. With the reset, i becomes 0, all four buttons are enabled again, and q1, q2, q3, q4 then finishes normally. After a full run with i at 4, the reset changes nothing. A test should cover both cases. q1 to q4 keep their behaviour, so the existing in-order sequence still ends with "GAME 4 FINISHED!".

@@ -3,7 +3,8 @@
  * expected press. Each handler advances i and disables its button only when i equals its own
  * position (0 to 3). In every other case it shows the game-over message, hides the panel and swaps
  * Back for the game-over button. The fourth in-order press finishes the round and stores nxtGame's
- * text under the nxtGame PlayerPrefs key.
+ * text under the nxtGame PlayerPrefs key. Retry puts a lost round back to its start (i at 0, all
+ * four buttons usable, panel and Back shown again); a finished round is left untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,5 +110,23 @@
         }
     }
 
+    public void Retry()
+    {
+        // A finished round has already stored its progress, so it is not reset.
+        if (i >= 4)
+        {
+            return;
+        }
+        i = 0;
+        b1.interactable = true;
+        b2.interactable = true;
+        b3.interactable = true;
+        b4.interactable = true;
+        msg.gameObject.SetActive(false);
+        p1.gameObject.SetActive(true);
+        btnGO.gameObject.SetActive(false);
+        btnBack.gameObject.SetActive(true);
+    }
+
 
 }
